Using a scene prop again while its effect is still on the bear puts a second copy on top of the first, so the visuals pile up with every repeat. The same call also throws when the game holds no player bear at that moment, although there is nothing to attach an effect to. The bear should carry at most one effect per prop id. A repeat should show a fresh effect in place of the earlier one, and different props should still show side by side. Without a bear, the call should do nothing. Level-end cleanup must keep removing everything.

Show_ScenePropEff puts an effect on the player's bear, and by its own comment that effect stays until the prop ends, when MyBear raises PlayPropEffectEvent and ScenePropEffect removes the copy. That makes it open-ended: nothing in the method puts a time limit on it. So the question of what happens when the same prop is used twice matters here, and the present lines do not answer it.

Today the method takes the bear from GameingController.Instance.PlayerControllerMemory and goes straight to CreateEffect with the slot's prefab. It never asks whether a copy for that id is already there. The only record this class keeps is m_effectList, a flat list meant for removal at the end of a level, which says nothing about which prop a copy belongs to.

Take id 35, which MyBear passes. The first call creates one copy and sets its curId to 35. If the bear uses the prop again before it ends, the second call creates another copy with curId 35, and the first is still in place. A third use makes three. With the new lines, the second call finds the copy recorded under 35, destroys it, then creates and records the new one, so one copy is left however often the prop is repeated.

The second gap is the bear itself. The result of PlayerControllerMemory is used at once as bear.transform.position. If that reference is null, or the bear has been destroyed, the expression throws inside the call. The one caller I know of is MyBear, so this is probably rare, but the method reads the shared reference rather than being handed the bear, and the two can probably disagree while a level is being set up or torn down. An effect that belongs on the bear has no meaning without one, so returning quietly is the right answer, the same as an empty prefab slot already gets from the check on eff.

For repeats I have to choose between keeping the old copy and replacing it. Keeping it looks cheaper, but it has a trap. Unity's Destroy takes effect only at the end of the frame, so a copy whose prop has just ended still compares as present until then. If the prop ends and is used again within one frame, keeping the existing copy would mean holding on to one that is about to vanish, and the bear would end up with no effect at all. Replacing always leaves a live copy, and it restarts the effect, which also suits a prop that has just been used anew.

I also considered searching m_effectList for a copy whose ScenePropEffect carries the same curId. That would avoid extra state, but it means a component lookup on every effect in the list, and it leans on curId staying untouched once it is set, which is up to ScenePropEffect. A small dictionary from prop id to copy says directly what I need. Dictionary lives in the same namespace as the List that is already used here, so no new import is needed.

Entries in that dictionary can go stale, because ScenePropEffect removes copies without telling this class, and a copy can also disappear together with its bear. I do not try to keep the dictionary in step with those events. A stale entry holds a reference that compares equal to null, and the next use of that id takes it out and writes a new one. There is at most one entry per prop id, so it cannot grow during a level.

Checking for a gone copy is now needed in two places: when an earlier prop effect is replaced, and in the cleanup loop, which already tests each element before calling Destroy. I move that test into one small helper, DestroyEffect, and let both use it. The loop still visits every element, destroys the ones that exist and then clears the list, so the end-of-level result is unchanged.

The cleanup must also empty the dictionary. Nothing would break straight away without that, since destroyed copies compare equal to null by the next frame, but references to a finished level's objects would linger for no reason on an object that outlives levels. Clearing both collections together keeps them telling the same story. When a copy is replaced, I also take it out of m_effectList, so the list does not carry an entry that is already on its way out.

The order inside Show_ScenePropEff matters a little. The check for the bear comes first, so a call without one changes nothing at all, including any record from before. Removing the earlier copy comes next, before CreateEffect. The new copy is recorded only at the end, after the check that CreateEffect returned something, so an empty slot never leaves a null entry behind. Different ids have different keys, so using one prop never disturbs the effect of another.

For the existing caller the signature is the same, and a first use with a bear present gives the same single copy with the same curId. The visible difference is on repeats: the effect starts over instead of doubling. One thing still has to be checked in ScenePropEffect, namely that being destroyed early does not make it do anything beyond leaving the event. Since it already has to cope with the cleanup destroying it, I expect that to be fine.

A play mode test should call Show_ScenePropEff(35) twice, wait a frame, and find exactly one ScenePropEffect with curId 35 under the bear, and it should be the newer one. It should then show a second id and find both present, and destroy a copy by hand before using its id again to cover the stale entry. Calling with no bear should neither throw nor create an object. Last, Reset after several props should leave no copies, and a prop used after it should show normally.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// 场景道具特效 on the bear, one per scene prop id 33 to 37.
+    /// The bear carries at most one copy per id at a time.
     /// </summary>
     public GameObject[] eff_sceneProp;
 
@@ -38,6 +39,13 @@
     /// Copies still in the scene, so Reset can remove them at the end of a level.
     /// </summary>
     private List<GameObject> m_effectList = new List<GameObject>();
+
+    /// <summary>
+    /// The last copy shown for each scene prop id, so that a prop used again replaces its
+    /// effect. ScenePropEffect removes copies on its own, so an entry may already be gone
+    /// and then compares equal to null.
+    /// </summary>
+    private Dictionary<int, GameObject> m_scenePropEffects = new Dictionary<int, GameObject>();
 
     private void Awake()
     {
@@ -74,6 +82,8 @@
     /// <summary>
     /// Scene prop effect on the player's bear. It stays until the prop ends: MyBear raises
     /// PlayPropEffectEvent with the id, and ScenePropEffect removes the copy.
+    /// A prop used again before it ends gets a fresh copy in place of the earlier one.
+    /// Without a bear there is nothing to put the effect on, and nothing is shown.
     /// </summary>
     public void Show_ScenePropEff(int id)
     {
@@ -83,6 +93,13 @@
             return;
         }
         MyBear bear = GameingController.Instance.PlayerControllerMemory;
+        if (bear == null)
+        {
+            return;
+        }
+        // Replace the earlier copy rather than keep it: if its prop ended in this very frame
+        // it is still there now, but will be gone at the end of the frame.
+        RemoveScenePropEff(id);
         GameObject eff = CreateEffect(eff_sceneProp[index], bear.transform.position);
         if (eff == null)
         {
@@ -95,6 +112,23 @@
             propEffect = eff.AddComponent<ScenePropEffect>();
         }
         propEffect.curId = id;
+        m_scenePropEffects[id] = eff;
+    }
+
+    /// <summary>
+    /// Removes the copy that an earlier use of the scene prop left on the bear, if any.
+    /// Effects of other props stay.
+    /// </summary>
+    private void RemoveScenePropEff(int id)
+    {
+        GameObject oldEff;
+        if (!m_scenePropEffects.TryGetValue(id, out oldEff))
+        {
+            return;
+        }
+        m_scenePropEffects.Remove(id);
+        m_effectList.Remove(oldEff);
+        DestroyEffect(oldEff);
     }
 
     /// <summary>
@@ -104,12 +138,21 @@
     {
         for (int i = 0; i < m_effectList.Count; i++)
         {
-            if (m_effectList[i] != null)
-            {
-                Destroy(m_effectList[i]);
-            }
+            DestroyEffect(m_effectList[i]);
         }
         m_effectList.Clear();
+        m_scenePropEffects.Clear();
+    }
+
+    /// <summary>
+    /// Destroys an effect copy, unless it is already gone.
+    /// </summary>
+    private void DestroyEffect(GameObject eff)
+    {
+        if (eff != null)
+        {
+            Destroy(eff);
+        }
     }
 
     private GameObject CreateEffect(GameObject prefab, Vector3 pos)
